The test that posts selected tree groups to Patran can mislead. If the selection check fails, Patran is never told to exit, so its process stays behind and can disturb later tests. The command log is also read without making sure it is fresh, so a line left by an earlier run could satisfy the final check. The test should always shut Patran down and judge only its own run.

GridSelectionSelectsTreeGroupsAndPostsThemToPatran starts Patran, selects groups 1 and 3, and compares tree.SelectedItems with the first and third compartment children. Only after that comparison does it send "csrs_patran.exit|" and wait. Assert.Equal throws on a mismatch, so the shutdown depends on the very thing under test being right. An exception from InitializeGroupTree, InitializeGrid or SelectGroups has the same effect: the exit command is skipped and nothing else in the method stops the process. A simple selection bug can then show up as confusing failures elsewhere, for example if the leftover process still holds the log or the connection.

The second weakness is in the final check. It looks for "csrs_group.post|0001-Tank1|0003-Tank3" anywhere in patran-commands.log under the base directory, and nothing in this method clears that file first. Whether the Patran side starts a new log or appends to the old one still has to be checked; if it appends, the line from one good run keeps satisfying every later run in the same output folder.

I want the synchronizer work and the selection comparison inside a try, with the exit command and the wait in the finally. Moving the comparison below the shutdown would cover a failed comparison, but not an exception thrown by the synchronizer itself. The result of WaitForExit goes into a local and is asserted after the finally, because an assertion that throws inside the finally would replace the original selection failure with a less useful one. StartPatran stays outside the try, since there is no socket to send to until it returns. For the log, deleting it before Patran starts is simpler than remembering a line count and skipping that many, which would go wrong if the file is recreated at start-up. File.Delete does nothing when the file is absent, so a first run is fine.

Take a synchronizer that selects only group 1. At present the comparison fails and the method ends with Patran still running; afterwards the same comparison still fails with the same message, but the exit command has been sent and up to 15000 ms allowed for it. Now take one that selects both groups correctly but posts only "csrs_group.post|0001-Tank1". With an old full line in the log, the present check passes; with the log deleted first, the full line is absent and the check fails as it should.

The expected selection, the 15 second limit and the exact posted line all stay as strict as they are. If Patran ignores the exit command, the test still fails on the wait, and I do not add a forced kill: that is a separate decision about how the helper's process is managed. If something else holds the log open, the delete may fail at the start, which is a clearer signal than a pass based on old contents.

@@ -85,6 +85,11 @@
         [Fact]
         public void GridSelectionSelectsTreeGroupsAndPostsThemToPatran()
         {
+            // The log is removed before Patran starts, so a line left by an earlier run cannot
+            // satisfy the check at the end.
+            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "patran-commands.log");
+            File.Delete(log);
+
             // IDs and BusinessObjectIDs are both 1 to 3 with names Tank1 to Tank3, so group 1 goes
             // to Patran as "0001-Tank1".
             var compartments = new FolderModel { DisplayText = "Compartments", Children = new ObservableCollection<GroupNodeModel>() };
@@ -97,17 +102,26 @@
             // expects them to be found there.
             tree.RawDataList.Add(new FolderModel { DisplayText = "FE Model", Children = new ObservableCollection<GroupNodeModel> { compartments } });
             var (socket, patran) = SocketTests.StartPatran();
-            var sync = new SelectionSynchronizer(socket);
-            sync.InitializeGroupTree(tree);
-            sync.InitializeGrid(new Grid(), GroupTreeContext.TankVolume);
+            bool exited;
+            try
+            {
+                var sync = new SelectionSynchronizer(socket);
+                sync.InitializeGroupTree(tree);
+                sync.InitializeGrid(new Grid(), GroupTreeContext.TankVolume);
 
-            sync.SelectGroups(new List<int> { 1, 3 });
+                sync.SelectGroups(new List<int> { 1, 3 });
 
-            // Ids 1 and 3 select children 0 and 2, in the order they were asked for.
-            Assert.Equal(new object[] { compartments.Children[0], compartments.Children[2] }, tree.SelectedItems);
-            socket.SendDataToPatran("csrs_patran.exit|");
-            Assert.True(patran.WaitForExit(15000));
-            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "patran-commands.log");
+                // Ids 1 and 3 select children 0 and 2, in the order they were asked for.
+                Assert.Equal(new object[] { compartments.Children[0], compartments.Children[2] }, tree.SelectedItems);
+            }
+            finally
+            {
+                // Patran is told to exit even when the selection is wrong. The result is asserted
+                // below, so that it cannot hide the failure that led here.
+                socket.SendDataToPatran("csrs_patran.exit|");
+                exited = patran.WaitForExit(15000);
+            }
+            Assert.True(exited);
             // ReadAllLines makes the match exact on one whole line: both groups, joined by '|',
             // after "csrs_group.post".
             Assert.Contains("csrs_group.post|0001-Tank1|0003-Tank3", File.ReadAllLines(log));
